Every cloud helper here reacts to a missing cloud key or a storage error by popping up a message box. That suits menu actions, but not code that lists, uploads or deletes cloud files on its own, such as at startup or in a cleanup loop over several files. There the user can get unexpected or repeated dialogs, and the caller cannot tell a failed listing from an empty one. Callers should be able to ask for quiet behaviour: no dialogs, and real errors passed back to them. Existing calls must behave exactly as they do today.

This class is the UI-facing wrapper around the storage helper. Nearly every public operation starts the same way. It checks `SharedUtils.AzureContainerKey`, and if the key is empty it calls `MessageBox.Show(NO_CONTAINER_KEY_MESSAGE)` and returns a neutral value: nothing for `DeleteFile`, an empty list or dictionary for the listing methods, and `false` for the upload. The listing and upload methods also wrap their work in a try/catch that hands any exception to `CommonUtils.DisplayException(ex)` and then returns the same neutral value. The user always gets told, and the caller never learns what happened.

That is fine when the call comes from a menu item the user just clicked. It fits badly with how the methods are used elsewhere in the program. The LDC startup context calls `ListAvailableExportsFromRoadsoftToLDC()` and only wants the keys of the result, which is background work. The login form calls `DeleteFile` with a name built from an archive entry, probably once per entry in a loop. With no key stored, each of those calls raises its own modal box with the same text. Worse, a storage outage during a listing shows an exception dialog and then returns an empty dictionary. That is indistinguishable from "there are no exports", so a caller that wants to retry or report the problem in its own way has no means to.

What I want is a per-call option to run without user interaction. By default nothing changes. When the option is off, the methods show no dialogs. A missing key yields the same neutral result as today, and genuine failures reach the caller as exceptions instead of being swallowed.

The shape I am choosing is an optional `Boolean showMessages = true` parameter on `DeleteFile`, `ListAvailableExportsFromMobiletoRoadsoft`, `ListAvailableExportsFromExtension`, the two wrappers `ListAvailableExportsFromLDCToRoadsoft` and `ListAvailableExportsFromRoadsoftToLDC`, and `UploadExportToLDCFromRoadsoftToCloud`. An optional parameter with a `true` default keeps every existing call compiling and behaving the same: `CloudServices.DeleteFile(fullFileName)`, `await CloudServices.ListAvailableExportsFromRoadsoftToLDC()` and the rest simply pick up the default. The wrappers forward the flag so callers of the convenience methods get the option as well.

I considered a class-wide static switch ("silent mode") instead. The code argues against it. `_CloudHelper` is already shared static state with its own lazy-initialisation quirks, and a global flag would leak between a background caller and an interactive form running at the same time. Whichever set it last would decide whether the user sees a dialog. A parameter keeps the decision with the call that knows its context.

I also considered making quiet mode swallow exceptions silently and return empty results. That would make the second problem worse: the caller would get no dialog and still no way to tell failure from emptiness. So in quiet mode the catch blocks rethrow with a bare `throw;`, which keeps the original stack trace. An async method that rethrows produces a faulted task, so a caller doing `await ...(showMessages: false)` gets the exception at its await, where it can handle it. I am writing this as an `if (!showMessages) throw;` at the top of each catch rather than as an exception filter, so it reads like the rest of the file's error handling.

The missing-key case is different. It is a setup state, not a failure, so quiet mode returns the neutral value without a dialog rather than throwing. A background caller that cares can inspect `SharedUtils.AzureContainerKey` itself beforehand. To avoid writing the "check key, maybe show message" block a fifth time with a new condition, I am adding a small private `ContainerKeyIsSet(Boolean showMessage)` next to `SetupVerification`. It returns true when the key is present. When the key is absent it shows `NO_CONTAINER_KEY_MESSAGE` only if asked to, and returns false. Each method then starts with `if (!ContainerKeyIsSet(showMessages)) return <neutral value>;`. The message text and the plain `MessageBox.Show(NO_CONTAINER_KEY_MESSAGE)` call are the same as before, so the default path shows exactly the same dialog. I am leaving `SetupVerification` alone. It is a property, it shows a titled dialog with a different overload, and it is used as an interactive gate before opening the file management form, so it has no use for a quiet option.

`DeleteFile` has no try/catch. Its failures already propagate, so for it the flag only governs the missing-key dialog. `DownloadFile` has neither the key check nor a dialog. It already behaves the way quiet mode is meant to, so it needs no parameter.

Several comments become partly wrong and need rewording. `ListAvailableExportsFromMobiletoRoadsoft` says errors are shown and an empty list returned. The comment above `exportList.Add` says a deserialization error or duplicate name jumps to the catch and returns the entries added so far. The upload says any exception is shown and false returned. The `DeleteFile` comment says the user is told. Each of these now holds only for the default, and I am rewording them to say what happens when `showMessages` is false. I am also adding `<param>` docs for the new parameter so the behaviour is visible from IntelliSense.

Two examples make the behaviour concrete. Suppose no key is stored and the startup code calls `ListAvailableExportsFromRoadsoftToLDC()`. Today that shows the "Unable to complete action..." box and returns an empty dictionary. With the new code and no argument, the result is identical. With `showMessages: false`, it returns the empty dictionary with no dialog. Now suppose a key is stored but `GetBlobList` throws because storage is unreachable. Today the user sees `DisplayException` and the caller gets an empty dictionary. With `showMessages: false` no dialog appears, the task faults, and the awaiting caller receives the original exception.

In `ListAvailableExportsFromExtension`, a rethrow in quiet mode means the partially filled `exportList` is discarded rather than returned. I think that is right for a caller that asked to see errors: a truncated listing that silently pretends to be complete is exactly the confusion quiet mode is meant to remove. In default mode the partial result is still returned as before.

A test should pin down several things. The default overloads still display and return neutral values. With the flag off and no key, each method returns empty or `false` and never calls `MessageBox.Show`. With the flag off and a throwing helper, the listing and upload tasks fault with the same exception type instead of completing. The wrappers pass the flag through, so `ListAvailableExportsFromLDCToRoadsoft(false)` behaves like `ListAvailableExportsFromExtension(".ldc2rs", false)`. Since the dialogs are static calls, these tests probably need a seam around the UI, but the contract itself is simple to state.

@@ -48,6 +48,23 @@
         }
 
         /// <summary>
+        /// Checks whether a container key is set. When it is not, the user is told with
+        /// NO_CONTAINER_KEY_MESSAGE unless <paramref name="showMessage"/> is false.
+        /// </summary>
+        /// <param name="showMessage">Whether to show a dialog when the key is missing</param>
+        /// <returns>True if a container key is set; false otherwise.</returns>
+        private static Boolean ContainerKeyIsSet(Boolean showMessage)
+        {
+            if (!SharedUtils.AzureContainerKey.IsNullOrEmpty())
+                return true;
+
+            if (showMessage)
+                MessageBox.Show(NO_CONTAINER_KEY_MESSAGE);
+
+            return false;
+        }
+
+        /// <summary>
         /// Verifies that the current environment is set up properly to use cloud functions.
         /// </summary>
         public static Boolean SetupVerification
@@ -72,15 +89,13 @@
         /// Deletes the specified file from the current container in cloud storage
         /// </summary>
         /// <param name="name">Name of the file to delete</param>
-        public static void DeleteFile(string name)
-        {
-            // Without a key the user is told and the method returns with nothing deleted; the
-            // caller gets no signal.
-            if (SharedUtils.AzureContainerKey.IsNullOrEmpty())
-            {
-                MessageBox.Show(NO_CONTAINER_KEY_MESSAGE);
+        /// <param name="showMessages">When false, no dialog is shown if the container key is missing</param>
+        public static void DeleteFile(string name, Boolean showMessages = true)
+        {
+            // Without a key the user is told (unless showMessages is false) and the method returns
+            // with nothing deleted; the caller gets no signal.
+            if (!ContainerKeyIsSet(showMessages))
                 return;
-            }
 
             if (_CloudHelper == null)
                 _CloudHelper = new AzureStorageHelper(SharedUtils.AzureConnectionString);
@@ -187,18 +202,17 @@
         /// <summary>
         /// Lists the available exports of LDC files to import into Roadsoft from the cloud
         /// </summary>
+        /// <param name="showMessages">When false, no dialog is shown: a missing key gives an empty list and errors reach the caller</param>
         /// <returns>List of available import names including extension.</returns>
-        public static async Task<List<string>> ListAvailableExportsFromMobiletoRoadsoft()
-        {
-            // Errors are shown to the user and an empty list is returned, so a failure looks the
-            // same as having no files.
-            try
-            {
-                if (SharedUtils.AzureContainerKey.IsNullOrEmpty())
-                {
-                    MessageBox.Show(NO_CONTAINER_KEY_MESSAGE);
+        public static async Task<List<string>> ListAvailableExportsFromMobiletoRoadsoft(Boolean showMessages = true)
+        {
+            // By default errors are shown to the user and an empty list is returned, so a failure
+            // looks the same as having no files. With showMessages false, errors are rethrown so
+            // the caller can tell a failure from an empty listing.
+            try
+            {
+                if (!ContainerKeyIsSet(showMessages))
                     return new List<string>();
-                }
                 if (_CloudHelper == null)
                     _CloudHelper = new AzureStorageHelper(SharedUtils.AzureConnectionString);
 
@@ -206,6 +220,7 @@
             }
             catch (Exception ex)
             {
+                if (!showMessages) throw;
                 CommonUtils.DisplayException(ex);
             }
 
@@ -216,18 +231,16 @@
         /// Lists the available exports (either published maps or LDC files) available for download from the cloud
         /// </summary>
         /// <param name="fileExtension">File extension the desired export should end with (e.g. ".ldc" or ".ldcz")</param>
+        /// <param name="showMessages">When false, no dialog is shown: a missing key gives an empty dictionary and errors reach the caller</param>
         /// <returns></returns>
-        public static async Task<Dictionary<string, DBStatisticsModel>> ListAvailableExportsFromExtension(string fileExtension)
+        public static async Task<Dictionary<string, DBStatisticsModel>> ListAvailableExportsFromExtension(string fileExtension, Boolean showMessages = true)
         {
             // Keyed by blob name; blobs without a non-empty DatabaseStatistics entry are left out.
             var exportList = new Dictionary<string, DBStatisticsModel>();
             try
             {
-                if (SharedUtils.AzureContainerKey.IsNullOrEmpty())
-                {
-                    MessageBox.Show(NO_CONTAINER_KEY_MESSAGE);
+                if (!ContainerKeyIsSet(showMessages))
                     return exportList;
-                }
                 if (_CloudHelper == null)
                     _CloudHelper = new AzureStorageHelper(SharedUtils.AzureConnectionString);
 
@@ -253,7 +266,8 @@
                             var tempStatisticsModel = (DBStatisticsModel)serializer.ReadObject(stream);
 
                             // A deserialization error or a duplicate name jumps to the catch,
-                            // which ends the listing and returns only the entries added so far.
+                            // which ends the listing and returns only the entries added so far,
+                            // or rethrows when showMessages is false.
                             exportList.Add(fileName, tempStatisticsModel);
                         }
                     } 
@@ -261,6 +275,7 @@
             }
             catch (Exception ex)
             {
+                if (!showMessages) throw;
                 CommonUtils.DisplayException(ex);
             }
 
@@ -269,17 +284,19 @@
         /// <summary>
         /// Lists the available LDC exports to import into Roadsoft from the cloud
         /// </summary>
-        public static async Task<Dictionary<string, DBStatisticsModel>> ListAvailableExportsFromLDCToRoadsoft()
-        {
-            return await ListAvailableExportsFromExtension(".ldc2rs");
+        /// <param name="showMessages">When false, no dialog is shown: a missing key gives an empty dictionary and errors reach the caller</param>
+        public static async Task<Dictionary<string, DBStatisticsModel>> ListAvailableExportsFromLDCToRoadsoft(Boolean showMessages = true)
+        {
+            return await ListAvailableExportsFromExtension(".ldc2rs", showMessages);
         }
 
         /// <summary>
         /// Lists the available LDC exports of Roadsoft data to import into Mobile from the cloud
         /// </summary>
-        public static async Task<Dictionary<string, DBStatisticsModel>> ListAvailableExportsFromRoadsoftToLDC()
-        {
-            var listExportsTask = ListAvailableExportsFromExtension(".ldcz");
+        /// <param name="showMessages">When false, no dialog is shown: a missing key gives an empty dictionary and errors reach the caller</param>
+        public static async Task<Dictionary<string, DBStatisticsModel>> ListAvailableExportsFromRoadsoftToLDC(Boolean showMessages = true)
+        {
+            var listExportsTask = ListAvailableExportsFromExtension(".ldcz", showMessages);
             // After the await the task has completed, so Result returns without blocking.
             await listExportsTask;
             return listExportsTask.Result;
@@ -377,28 +394,27 @@
         /// </summary>
         /// <param name="fileToUpload">File to be uploaded to the cloud</param>
         /// <param name="blobProperties">Properties of the blob (file) in question</param>
+        /// <param name="showMessages">When false, no dialog is shown: a missing key gives false and errors reach the caller</param>
         /// <returns></returns>
-        public static async Task<bool> UploadExportToLDCFromRoadsoftToCloud(string fileToUpload, Dictionary<string, string> blobProperties)
-        {
-            try
-            {
-                if (SharedUtils.AzureContainerKey.IsNullOrEmpty())
-                {
-                    MessageBox.Show(NO_CONTAINER_KEY_MESSAGE);
+        public static async Task<bool> UploadExportToLDCFromRoadsoftToCloud(string fileToUpload, Dictionary<string, string> blobProperties, Boolean showMessages = true)
+        {
+            try
+            {
+                if (!ContainerKeyIsSet(showMessages))
                     return false;
-                }
                 if (_CloudHelper == null)
                     _CloudHelper = new AzureStorageHelper(SharedUtils.AzureConnectionString);
 
 
-                // True is returned only after the upload completes; any exception is shown and
-                // false returned.
+                // True is returned only after the upload completes; by default any exception is
+                // shown and false returned, while with showMessages false it is rethrown.
                 await _CloudHelper.UploadFileToContainer(SharedUtils.AzureContainerKey, fileToUpload, blobProperties);
 
                 return true;
             }
             catch (Exception ex)
             {
+                if (!showMessages) throw;
                 CommonUtils.DisplayException(ex);
             }
             return false;
